Reading movement or player-state payloads from a stream that cannot seek, such as a raw network stream, quietly gives wrong results today. Every optional trailing field (sneaking, seated, disguise, shield flags, sleep pose) takes its default value even when the sender wrote it. Those bytes also stay in the stream, so the next read starts in the wrong place. Callers that know how long a payload is should be able to decode it fully from any stream, and the stream should end up positioned after that payload. The current overloads must keep working as they do now.

Both decoders depend on HasRemaining to decide whether an optional field is present. That helper checks CanSeek first and compares Position with Length only when the stream can seek. On a non-seekable stream it always returns false. ReadMovement then reads X through Vehicle and stops, so Sneaking and Seated come back false. ReadState stops after the four armour entries, so Disguise is 0, both shield flags are false and SleepPose is null. The doc comment on HasRemaining already says the unread bytes stay in the stream, so whatever reads next starts inside the tail of this payload.

The reader cannot learn where the payload ends from a stream that cannot seek. A caller reading from a socket usually does know, because messages travel in frames with a known length. So I want to let the caller pass that length. The codec reads exactly that many bytes into memory and decodes from a MemoryStream over them. A MemoryStream can always seek, so HasRemaining sees the true end of the payload. The existing single-argument ReadMovement and ReadState stay as they are, and the new overloads call into them.

I considered other ways. One is to make HasRemaining track a byte count by hand. That would mean adding up the size of every field, and ReadState reads two length-prefixed strings whose byte size depends on their content. It would be fragile and would need changes to each optional-field check. Another is to change the wire format, for example by adding presence bits. That would break writers that already exist, and the format has to stay fixed. Buffering the frame keeps the decoding logic in one place and leaves the format exactly as it is.

The buffering goes into one private helper used by both new overloads. It rejects a negative length with ArgumentOutOfRangeException. It calls reader.ReadBytes(length) and throws EndOfStreamException if fewer bytes come back, which is the same exception the plain readers raise on a truncated stream. It wraps the bytes in a read-only MemoryStream inside a new BinaryReader. That inner reader uses the default UTF-8 encoding, the same one BinaryWriter uses by default. The writers here build plain BinaryWriters over streams, so the strings should probably decode the same way, but that still has to be checked for any caller that builds its reader with a different encoding. The inner reader is disposed once decoding finishes.

One behaviour differs from the plain overloads, and I want it: the full frame is always taken from the outer stream. If a newer sender appends fields this version does not know, such as bytes after the sleep pose, they are consumed and ignored. The next message then starts in the right place. If the length given is smaller than the required fields, the inner reader runs out and throws EndOfStreamException, as the plain overloads do on a short seekable stream.

Example one is a movement payload from WriteMovement with Sneaking and Seated both true. That is five floats, a ushort and three single bytes, so 25 bytes. On a non-seekable stream, ReadMovement(reader) returns sneaking = false and seated = false and leaves 2 bytes in the stream. ReadMovement(reader, 25) returns sneaking = true and seated = true and leaves the stream at the start of the next message. If an older sender produced only the 23 required bytes, ReadMovement(reader, 23) returns false for both, as the seekable path does now.

Example two is a state with ShieldEquipped and ShieldRaised set and no pose. WriteState ends with a shield byte of 3. Today, reading it from a non-seekable stream gives ShieldEquipped = false and ShieldRaised = false, and the 2 disguise bytes, 2 flag bytes and the shield byte are left in the stream. With the length-taking ReadState, both flags come back true and SleepPose stays null, because nothing follows the shield byte.

The HasRemaining comment has to say that the length-taking overloads are the way around the non-seekable case, and the file header should mention them too. Tests should check these cases. A round trip through a non-seekable wrapper stream with the new overloads should recover every optional field, including a sleep pose. A frame with extra trailing bytes should decode correctly and leave the outer stream positioned after those bytes. A length longer than the data available should throw EndOfStreamException. A negative length should throw ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * stops early. Because optional fields are read strictly in order, a writer can leave off a later
  * field only by leaving off everything after it too, which is why WriteState emits the shield byte
  * whenever a sleep pose follows. BedSleepPose carries the bed cell and block for sleeping players.
+ * Callers on non-seekable streams pass the payload length to ReadMovement or ReadState so the
+ * optional fields can still be found and the whole payload is consumed.
  */
 using System.IO;
 
@@ -100,6 +102,17 @@
         var seated = HasRemaining(reader) && reader.ReadBoolean();
         return new PlayerMovementData(
             x, y, z, yaw, pitch, held, vehicle, sneaking, seated);
+    }
+
+    /// <summary>
+    /// Reads a movement payload of exactly <paramref name="length"/> bytes. Use this on streams
+    /// that cannot seek, where the plain overload cannot see the optional trailing fields.
+    /// </summary>
+    public static PlayerMovementData ReadMovement(BinaryReader reader, int length) {
+        if (reader == null)
+            throw new System.ArgumentNullException(nameof(reader));
+        using var frame = ReadFrame(reader, length);
+        return ReadMovement(frame);
     }
 
     public static void WriteState(BinaryWriter writer,
@@ -165,6 +178,17 @@
     }
 
     /// <summary>
+    /// Reads a state payload of exactly <paramref name="length"/> bytes. Use this on streams that
+    /// cannot seek, where the plain overload cannot see the optional trailing fields.
+    /// </summary>
+    public static PlayerStateData ReadState(BinaryReader reader, int length) {
+        if (reader == null)
+            throw new System.ArgumentNullException(nameof(reader));
+        using var frame = ReadFrame(reader, length);
+        return ReadState(frame);
+    }
+
+    /// <summary>
     /// A pose is three Int32 cell coordinates followed by a UInt16 block, 14 bytes in all.
     /// </summary>
     public static void WriteSleepPose(BinaryWriter writer,
@@ -182,8 +206,23 @@
     }
 
     /// <summary>
+    /// Copies the next <paramref name="length"/> bytes into a seekable reader so that
+    /// HasRemaining sees the true end of the payload. Bytes a newer writer appends beyond the
+    /// known fields are consumed from the outer stream and ignored.
+    /// </summary>
+    private static BinaryReader ReadFrame(BinaryReader reader, int length) {
+        if (length < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+        var bytes = reader.ReadBytes(length);
+        if (bytes.Length != length)
+            throw new EndOfStreamException();
+        return new BinaryReader(new MemoryStream(bytes, false));
+    }
+
+    /// <summary>
     /// On a non-seekable stream this is always false, so every optional field takes its default and
-    /// its bytes stay unread.
+    /// its bytes stay unread. The overloads that take a payload length avoid this by reading from
+    /// a buffered copy of the payload.
     /// </summary>
     private static bool HasRemaining(BinaryReader reader) {
         return reader.BaseStream.CanSeek &&
